The popup tests check the mouse and the open and close behaviour only on the path where the popup opens by itself at start. When the popup never opens, because its image failed or because the start falls inside the wait interval, nothing checks that the mouse stays on. A popup opened from the network icon is never checked for turning the mouse off, moving on after 5 s, or closing cleanly. Nothing checks that a closed popup can be opened again from the icon, or what the icon does while the popup is already open. These cases need covering.

Today only the first test drives the popup through its whole life. It starts the menu, sees `big1.png`, checks that `Mouse()` is false while the popup is open, and waits 5 s for `big2.png`. It taps an icon, counts clicks and closes through `Container/Close`. After 0.1 s the container is shrinking, and after another 0.4 s it is inactive and the mouse is back on. The other tests stop earlier.

`AFailedImageIsNeitherShownNorSavedAndTheNextIconReplacesTheOld` shows the popup stays hidden and that `NetworkPopupAlreadyOpen` is not logged. It does not show that the mouse was left alone. `InsideTheIntervalOnlyTheIconOpensIt` opens the popup through `Menu/UI/NetworkIcon OnClick` and then checks only that the container is active and shows `big1.png`. That leaves the icon path open to a bug where the popup opens but never disables the mouse, never rotates or never restores the mouse on close, and no test would notice.

The comment in the first test gives the rule: the mouse is off while the popup is open and comes back on once it closes. A failed image and a start inside the interval both end with no popup open, so the mouse must still be on. I add `Assert.True(Mouse())` on both paths. In the failed-image test the check goes straight after the `NetworkPopupAlreadyOpen` assertion. By then `failing.Stop()` has run, but `Mouse()` only reads `UICamera.useMouse` from the scene, so stopping the servers does not matter.

Closing appears in several of the new checks, so I add a small `Close()` helper next to `Big()`, `Mouse()` and `Icon()`. It does "tap Container/Close" and "wait 0.5", which is the same 0.1 plus 0.4 s the first test allows. It then asserts that the container is inactive and the mouse is on. I leave the first test's inline close as it is, because it also checks the mid-shrink scale, and the helper must not weaken that. The only addition to the first test is that `Icon().enabled` is still true after closing. Closing hides the popup, not the icon that reopens it, and the later reopen test relies on that.

In the interval test, after the icon opens the popup, I assert the mouse is off. Then I wait 5 s and expect `big2.png`, and call `Close()`. For the timing: the icon click is followed by "wait 0.5", so the popup has been open about 0.5 s when the 5 s wait begins. By the end it has been open about 5.5 s, which is past the 5 s switch the first test shows. Under the current lines this test ends at `big1.png` and says nothing about rotation or mouse. Under the new lines it also expects mouse off, then `big2.png`, then a clean close with mouse on.

Two cases have no test at all. The first is reopening a closed popup. `NetworkPopupAlreadyOpen` is probably what the controller logs when it refuses to open over an open popup. That is why the failed-image test checks it is absent: a failed download must not leave the popup marked as open. Closing must clear the same state. So a new test starts, calls `Close()`, checks the icon is still enabled, and triggers `OnClick`. It then expects no `NetworkPopupAlreadyOpen`, an active container and the mouse off, and closes again through the helper.

The second is tapping the icon while the popup is open. The new test waits 5 s so the popup shows `big2.png`, then triggers `OnClick`. It expects `NetworkPopupAlreadyOpen` in the output, the container still active, `big2.png` still shown and the mouse still off. Checking `big2.png` rather than `big1.png` matters here. If a second open restarted the popup, the big image would fall back to the first ad, and a test sitting on `big1.png` could not tell the difference. `Play.Output` probably collects everything logged since `Play.Start`, as the `[OpenURL]` check after several `Play.Do` steps suggests, so the log line from the click should be there. That still has to be checked against a real run of the menu.

I keep every new check away from `servers.Clicks`. The servers are shared across the class, and the first test asserts exactly 2 clicks for ad "1". A new test that taps `Container/Big` or `Container/Install` would add clicks and could break that count, depending on test order. So the new tests only open, wait, tap the icon and close. None of them use the install or big-image buttons. I also avoid `Container/Icon0`, since tapping an icon may report clicks too. The new tests use the default `Start()` with the shared servers and a fresh data folder. Neither needs broken ads or a reused folder, so `Start` itself stays unchanged.

No existing assertion is removed or loosened. All new waits reuse figures the file already uses, 0.5 s for opening and closing and 5 s for moving on, so the tests add no new timing assumptions about the popup.

@@ -18,6 +18,13 @@
 	static string Big() { return Player.Find("Container/Big").renderer.material.mainTexture.name; }
 	static bool Mouse() { return Player.Find("Menu/UI/Camera").GetComponent<UICamera>().useMouse; }
 	static UITexture Icon() { return Player.Find("Menu/UI/NetworkIcon").GetComponent<UITexture>(); }
+
+	// Closes the popup, waits out the half-second shrink and checks that the mouse is back on.
+	static void Close() {
+		Play.Do("tap Container/Close", "wait 0.5");
+		Assert.False(Play.Active("NetworkPopup/Container"));
+		Assert.True(Mouse());
+	}
 
 	[Fact]
 	public void ThePopupOpensMovesReportsClicksAndCloses() {
@@ -41,6 +48,8 @@
 		Play.Do("wait 0.4");
 		Assert.False(Play.Active("NetworkPopup/Container"));
 		Assert.True(Mouse());
+		// Closing hides only the popup; the icon stays so it can open it again.
+		Assert.True(Icon().enabled);
 	}
 
 	[Fact]
@@ -56,6 +65,8 @@
 		failing.Stop();
 		Assert.False(Play.Active("NetworkPopup/Container"));
 		Assert.DoesNotContain("NetworkPopupAlreadyOpen", Play.Output);
+		// The popup never opened, so the mouse must not have been turned off.
+		Assert.True(Mouse());
 		Assert.Equal(200, File.ReadAllBytes(icon).Length);
 		// A start with working servers must replace the old icon with icon1.
 		Start(data);
@@ -71,11 +82,19 @@
 		Start(data);
 		Assert.Contains("NetworkPopupShouldWait", Play.Output);
 		Assert.False(Play.Active("NetworkPopup/Container"));
+		// With no popup open the mouse stays on.
+		Assert.True(Mouse());
 		Assert.True(Icon().enabled);
 		Assert.NotNull(Icon().mainTexture);
 		Play.Do("Menu/UI/NetworkIcon OnClick", "wait 0.5");
 		Assert.True(Play.Active("NetworkPopup/Container"));
 		Assert.Equal("big1.png", Big());
+		// A popup opened from the icon behaves like one that opens on its own: the mouse is
+		// off, it moves on after 5 s and closing turns the mouse back on.
+		Assert.False(Mouse());
+		Play.Do("wait 5");
+		Assert.Equal("big2.png", Big());
+		Close();
 	}
 
 	[Fact]
@@ -89,4 +108,30 @@
 		Assert.False(Icon().enabled);
 		Assert.False(File.Exists(icon));
 	}
+
+	[Fact]
+	public void TheIconReopensAClosedPopup() {
+		Start();
+		Close();
+		Assert.True(Icon().enabled);
+		Play.Do("Menu/UI/NetworkIcon OnClick", "wait 0.5");
+		// Closing must clear the open state, so the second opening is not refused.
+		Assert.DoesNotContain("NetworkPopupAlreadyOpen", Play.Output);
+		Assert.True(Play.Active("NetworkPopup/Container"));
+		Assert.False(Mouse());
+		Close();
+	}
+
+	[Fact]
+	public void TheIconDoesNotReopenAnOpenPopup() {
+		Start();
+		Play.Do("wait 5");
+		Assert.Equal("big2.png", Big());
+		Play.Do("Menu/UI/NetworkIcon OnClick", "wait 0.5");
+		Assert.Contains("NetworkPopupAlreadyOpen", Play.Output);
+		// The open popup keeps showing the same image and the mouse stays off.
+		Assert.True(Play.Active("NetworkPopup/Container"));
+		Assert.Equal("big2.png", Big());
+		Assert.False(Mouse());
+	}
 }
